When a metadata file uses plain line feeds and a name contains a line break, that row is cut in two. The comprobante then comes back with an empty receptor and as not cancelled, even if its Estatus is 0. Such rows should be read whole, so cancellations are not missed. Rows that are simply short should keep giving what they give today.

LeerTexto splits the text once and treats each resulting line as a row. With CRLF endings it removes lone line feeds, so a break inside a name does no harm. Without any CRLF it splits on every line feed, and the comment there accepts that each one ends a row. A name containing a break therefore becomes two lines. The first still carries a valid Uuid and yields a RenglonMetadata, but the columns after the break are absent. Nothing fails: the result is a plausible row with wrong data, and ServicioDescargaSat receives it through LeerZip.

Take the header Uuid~RfcEmisor~NombreEmisor~RfcReceptor~Estatus and a row with a valid Uuid, then AAA010101AAA, then NORTE, a line feed, SUR, BBB010101BBB and 0. Today the first piece has three fields, so the receptor is empty and Cancelado is false, because the Estatus it reads is not "0". The second piece starts with SUR, which is no Uuid, so it produces nothing. With the pieces rejoined before the split on ~, the row has five fields, the receptor is BBB010101BBB and Cancelado is true.

Changing the split cannot solve this, because in such a file the break in the name and the end of a row are the same character. What tells them apart is the content: the cut row has fewer fields than the header, and what follows has no field that parses as a Guid. I join only when both hold. Any line that yields a row today must contain a parseable Uuid, so it can never be absorbed into the one before it. Checking every field, instead of assuming the Uuid comes first, keeps this independent of column order. Joining inserts nothing, which matches how the CRLF branch already drops stray line feeds.

Some rows are short for other reasons, for instance because a trailing column is omitted, and a stray line after one must not corrupt its last value. So if joining never reaches the header's field count, the row goes out as it originally stood. That leaves one limit: a row that is both cut and missing a trailing column still reads as it does now. Blank lines have to be dropped before joining, since a name may contain two consecutive breaks, so that check moves ahead of the loop in LeerTexto. The header always has exactly its own number of fields and is never joined to anything. The joining also covers a name broken by a CRLF in a CRLF file, which the present split cuts as well.

Tests should pin down the example above, a name broken in three pieces with a blank line between them, and two consecutive short rows that both survive. Another should place a stray line without a Uuid after a short row whose last field is Estatus 0, and expect it to remain cancelled. An ordinary file, in either line ending, should give the same rows in the same order.

@@ -34,15 +34,11 @@
     public static IEnumerable<RenglonMetadata> LeerTexto(string texto)
     {
         // With CRLF endings, stray lone line feeds are removed so they don't split a row.
-        // Otherwise every line feed ends a row.
+        // Otherwise every line feed ends a line, and UnirRenglones rejoins the rows cut that way.
         string[] lineas = texto.Contains("\r\n") ? texto.Split("\r\n").Select(l => l.Replace("\n", "")).ToArray() : texto.Split('\n');
         string[]? encabezado = null;
-        foreach (string linea in lineas)
+        foreach (string linea in UnirRenglones(lineas))
         {
-            if (string.IsNullOrWhiteSpace(linea))
-            {
-                continue;
-            }
             string[] campos = linea.Split('~');
             if (encabezado is null)
             {
@@ -93,6 +89,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Devuelve las líneas no vacías, uniendo los renglones que quedaron partidos por un salto de
+    /// línea dentro de un nombre.
+    /// </summary>
+    private static IEnumerable<string> UnirRenglones(string[] lineas)
+    {
+        string[] llenas = lineas.Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+        int columnas = llenas.Length > 0 ? llenas[0].Split('~').Length : 0;
+        for (int i = 0; i < llenas.Length; i++)
+        {
+            string renglon = llenas[i];
+            string unido = renglon;
+            // A row with fewer fields than the header continues on the next line, unless that line
+            // has a Uuid of its own.
+            while (unido.Split('~').Length < columnas && i + 1 < llenas.Length && !llenas[i + 1].Split('~').Any(c => Guid.TryParse(c, out _)))
+            {
+                unido += llenas[++i];
+            }
+            // If joining doesn't complete the row, it was just short and is returned untouched.
+            yield return unido.Split('~').Length < columnas ? renglon : unido;
+        }
+    }
 }
 
 /// <summary>
